The footprint layer can put stacked-imbalance highlights on the wrong price row or in the wrong side's colour. With tick sizes such as 0.1, a traded price can be counted in the row below its own. Volume then lands in the wrong grouped row, an imbalance marks a neighbour, and an unbroken run goes unhighlighted. Separately, a sell run turns buy-coloured wherever one of its rows also holds a lone buy imbalance. Each price should belong to its true row, and each highlight should show the side that formed the run, since traders read both directly.

The footprint works with a row index for every price. Today that index is `Math.Floor(p / rowPrice)`, computed separately for the grouped cells, for `BuyImbalances`, for `SellImbalances`, and once more for each painted row as `lvl`. Everything about imbalances then depends on set lookups between those numbers, so an index that is off by one moves a highlight to another price or loses it.

The weak point is the floor over a floating-point quotient. A tick of 0.25 is exact in binary, so the example in the existing comment behaves. A tick of 0.1 is not exact. The double nearest to 0.3 divided by the double nearest to 0.1 gives 2.9999999999999996, and the floor turns that into 2 instead of 3. The price has not moved, but it now shares an index with 0.2.

Take one tick per row, a threshold of 3, and buy imbalances at 0.2, 0.3 and 0.4. The present code yields the indexes 2, 2 and 4, so the set is {2, 4}. The gap between 2 and 4 is more than one, so the run breaks and nothing is highlighted, although three consecutive prices qualify. The small prices only keep the arithmetic readable; any price whose quotient falls just under a whole number behaves the same way.

Grouping suffers from the same cause. With tick 0.1 and three ticks per row, the row height computes to 0.30000000000000004, so a cell at 0.3 divides to just under 1 and is summed into row 0 instead of row 1. That is worse than a misplaced tint, because the row totals themselves change. A painted row also recovers its index by dividing `r.P` by `rowPrice` again, which is one more rounding step that serves no purpose.

The second fault is independent of tick size. Runs from both sides go into the single set `stacks`, and the colour is picked afterwards by asking whether `imbBuys` contains the row. That question is about a single imbalance, not about the run. With tick 0.25 and four ticks per row, sell imbalances at 100.00, 101.00 and 102.00 form the run 100 to 102. A lone buy imbalance at 101.50 falls into row 101, so the middle of a sell run is painted with `imbBuyBg`.

I treat the two as one piece of work because both decide whether a highlight tells the truth about its row. For the index, I convert the price to a whole number of ticks with `Math.Round` and only then divide by the number of ticks per row and take the floor. In the first example 2.9999999999999996 rounds to 3, the set becomes {2, 3, 4}, and all three rows qualify. In the grouping example the cell at 0.3 is tick 3, and 3 over 3 gives row 1.

Adding a small epsilon before the floor would be shorter, but it needs a tolerance that someone must justify, whereas rounding to ticks states what a price is here. The cost is that a price off the tick grid goes to its nearest tick rather than always downward. Cells and imbalance prices are probably always on the grid, since they describe traded prices, but that is worth checking where the footprint data is built. The floor after the rounding still matters for prices below zero: tick -1 with four ticks per row belongs to row -1, and integer division would put it in row 0.

The calculation goes into one small static method, `FootprintRowIndex`, because cells, buy imbalances and sell imbalances must agree on it. Each entry of `rows2` carries its index as `Row`, and `lvl` simply reads that value, so nothing derives an index from a rebuilt price. The index becomes a `long`, because it is a count and should compare as one; the run list and the loops over it follow that type. The check for a gap larger than one works unchanged on whole numbers.

For the colour, I keep two sets, `stackBuys` and `stackSells`, and let the existing run detection fill the one that belongs to the side it is scanning. In the 100 to 102 example `stackSells` holds all three rows and `stackBuys` is empty, so row 101 is painted with `imbSellBg` like its neighbours. Testing `imbSells` first would only reverse the mistake, because a buy run with a lone sell imbalance would then turn sell-coloured.

A row can lie in a buy run and a sell run at once when several ticks share it. Today such a row gets the buy tint, because it is in `imbBuys`, and I keep that precedence so the only colour that changes is the misleading one. A threshold of zero still skips the detection, which leaves both sets empty and paints no highlight. When a row holds one tick, the rows keep their incoming order and their own `P`, so their positions are untouched. Grouped rows are sorted by index instead of price, which is the same ascending order.

The renderer calls this layer as `DrawFootprint(c, f)`, and that signature stays as it is. `lvl` is probably also read further down when the numbers are coloured; it keeps its name and the imbalance sets hold the same type, so those lookups still compile and gain from the corrected index.

Tests should pin the index first: 0.2, 0.3 and 0.4 at tick 0.1 with one tick per row give 2, 3 and 4; 0.3 with three ticks per row gives 1; 100.25 and 100.75 at tick 0.25 with four give 100; and -0.25 at the same settings gives -1. A second group should cover the highlight: the sell run crossed by a single buy imbalance stays sell-coloured over its whole length, the mirrored case stays buy-coloured, and a row inside both runs is buy-coloured. The method is private, so a test would probably have to go through a rendered frame or an internal hook.

@@ -74,32 +74,34 @@
             }
             float x = (float)g.CandleX(i);
             // With one tick per row, the cells are used in their given order. Otherwise they are
-            // bucketed by floor(price / rowPrice), summed and sorted ascending. For example, with
-            // tick 0.25 and rows 4, rowPrice is 1.0, so cells at 100.25 and 100.75 both become the
-            // row P = 100.0.
+            // bucketed by FootprintRowIndex, summed and sorted ascending. For example, with tick
+            // 0.25 and rows 4, rowPrice is 1.0, so cells at 100.25 and 100.75 both become the row
+            // P = 100.0. Each entry keeps its index in Row, so it is never derived from P again.
             var rows2 = rows == 1
-                ? ud.Cells.Select(r => (r.P, r.B, r.S)).ToArray()
-                : ud.Cells.GroupBy(r => Math.Floor(r.P / rowPrice))
-                    .Select(gr => (P: gr.Key * rowPrice, B: gr.Sum(r => r.B), S: gr.Sum(r => r.S)))
-                    .OrderBy(r => r.P).ToArray();
-            // Imbalance prices are reduced to the same bucket index as lvl, so set lookups match
-            // the rows.
-            HashSet<double> imbBuys = ud.BuyImbalances.Select(p => Math.Floor(p / rowPrice)).ToHashSet();
-            HashSet<double> imbSells = ud.SellImbalances.Select(p => Math.Floor(p / rowPrice)).ToHashSet();
+                ? ud.Cells.Select(r => (Row: FootprintRowIndex(r.P, f.Tick, rows), r.P, r.B, r.S)).ToArray()
+                : ud.Cells.GroupBy(r => FootprintRowIndex(r.P, f.Tick, rows))
+                    .Select(gr => (Row: gr.Key, P: gr.Key * rowPrice, B: gr.Sum(r => r.B), S: gr.Sum(r => r.S)))
+                    .OrderBy(r => r.Row).ToArray();
+            // Imbalance prices are reduced to the same bucket index as the cells, so set lookups
+            // match the rows.
+            HashSet<long> imbBuys = ud.BuyImbalances.Select(p => FootprintRowIndex(p, f.Tick, rows)).ToHashSet();
+            HashSet<long> imbSells = ud.SellImbalances.Select(p => FootprintRowIndex(p, f.Tick, rows)).ToHashSet();
             // Both maxima start at 1, so the divisions that size the bars never divide by zero.
             long maxVol = Math.Max(1, rows2.Max(r => r.B + r.S));
             long maxDelta = 1;
             foreach (var r in rows2)
                 maxDelta = Math.Max(maxDelta, Math.Abs(r.B - r.S));
-            // stacks collects bucket indexes that lie in runs of at least `stacked` consecutive
-            // imbalance buckets on one side. For example, with stacked 3 and buy buckets
-            // {10,11,12,15}, buckets 10 to 12 qualify and 15 does not.
-            HashSet<double> stacks = [];
+            // stackBuys and stackSells collect, each for its own side, the bucket indexes that lie
+            // in runs of at least `stacked` consecutive imbalance buckets. For example, with
+            // stacked 3 and buy buckets {10,11,12,15}, buckets 10 to 12 go into stackBuys and 15
+            // does not. The sides stay apart so that a lone imbalance on one side cannot recolour
+            // a run of the other.
+            HashSet<long> stackBuys = [], stackSells = [];
             if (stacked > 0)
-                foreach (var side in (HashSet<double>[])[imbBuys, imbSells])
+                foreach (var (side, stacks) in new[] { (imbBuys, stackBuys), (imbSells, stackSells) })
                 {
                     var sorted = side.Order().ToList();
-                    List<double> run = [];
+                    List<long> run = [];
                     for (int j = 0; j < sorted.Count; j++)
                     {
                         // A gap of more than one bucket ends the current run, and the run is kept
@@ -107,14 +109,14 @@
                         if (run.Count > 0 && sorted[j] - run[^1] > 1)
                         {
                             if (run.Count >= stacked)
-                                foreach (double p in run) stacks.Add(p);
+                                foreach (long p in run) stacks.Add(p);
                             run.Clear();
                         }
                         run.Add(sorted[j]);
                     }
                     // The last run has no following gap to close it, so it is checked after the
                     // loop.
-                    if (run.Count >= stacked) foreach (double p in run) stacks.Add(p);
+                    if (run.Count >= stacked) foreach (long p in run) stacks.Add(p);
                 }
             // Only a strictly greater total replaces the current best, so on a tie the earliest
             // row in rows2 becomes the point of control.
@@ -128,11 +130,12 @@
                 // a row.
                 float cy = (float)g.PriceY(r.P + (rows > 1 ? rowPrice : 0)) + (rows > 1 ? 0 : -rowH / 2);
                 long total = Math.Max(1, r.B + r.S);
-                double lvl = Math.Floor(r.P / rowPrice);
-                // The highlight spans the full column width. It uses the buy colour when the
-                // bucket is also a buy imbalance, and the sell colour otherwise.
-                if (stacks.Contains(lvl))
-                    _kit.Rect(c, x - w, cy, w * 2, Math.Max(1f, rowH - 1), imbBuys.Contains(lvl) ? imbBuyBg : imbSellBg);
+                long lvl = r.Row;
+                // The highlight spans the full column width and takes the colour of the side whose
+                // run covers the bucket. A bucket inside runs of both sides uses the buy colour.
+                bool inBuyStack = stackBuys.Contains(lvl);
+                if (inBuyStack || stackSells.Contains(lvl))
+                    _kit.Rect(c, x - w, cy, w * 2, Math.Max(1f, rowH - 1), inBuyStack ? imbBuyBg : imbSellBg);
                 switch (mode)
                 {
                     case 1: // Delta
@@ -234,6 +237,18 @@
     }
 
     /// <summary>
+    /// Index of the footprint row that holds a price. The price is first rounded to a whole number
+    /// of ticks, because a quotient such as 0.3 / 0.1 comes out just below 3 and a bare floor
+    /// would put it one row too low. The floor then groups the ticks, also below zero: with 4
+    /// ticks per row, tick 401 gives row 100 and tick -1 gives row -1.
+    /// </summary>
+    private static long FootprintRowIndex(double price, double tick, int rows)
+    {
+        double ticks = Math.Round(price / tick);
+        return (long)Math.Floor(ticks / rows);
+    }
+
+    /// <summary>
     /// Projects the paired instrument's move onto this chart. It draws a dashed link from the last
     /// candle at the current price to the implied price, then a segment, an optional arrowhead and
     /// text, and finally an axis tag. A message is shown until a signal exists for this study.
